When the build of the report's image layer is cancelled or fails, the half-built layer stays behind as the manager's current image layer. It was never added to the viewport and is still connected to progress reporting, and later hide and remove calls act on it as if it were finished. A build that does not complete should leave no image layer at all, and its exception should still reach the caller. Hiding or removing the logged captures must then be harmless when there is no layer, instead of throwing. Completed builds and the recorded bad images must behave as they do now.

AddLoggedCapturePresentation does its work in an order that only suits success. It removes and disposes the old layer, creates a new ReportImageLayer, stores it in _imagePresentationLayer straight away, attaches UpdateProg, and only then calls CreateImagePresentations with CancelCreationToken. Recording BadImages, detaching the handler and adding the layer to the viewport all come after that call. The comment in the method admits the result: a cancellation exception skips the detach and the add, and the new layer remains in the field.

The cause is that the field is assigned before the layer deserves it. From then on _imagePresentationLayer can mean two things: a finished layer that the viewport knows about, or a leftover that the viewport has never received. Nothing distinguishes them, so every later user of the field treats the leftover as real.

Cancellation is an ordinary event here, not a rare fault. ReportViewport hands the manager a cancellation token, and it also calls RemoveLoggedCapturePresentation and Dispose on the manager. So a cancelled report probably goes through exactly this path: the build throws, and some clean-up then asks for the layer to be removed. Today that clean-up passes _viewport.Remove a layer that was never added. Whether the viewport tolerates that is its own business, and I would rather not depend on it.

Take a list of three images with the token cancelled while the second is being prepared, and assume the build throws there. Under the present lines _imagePresentationLayer holds the new layer, UpdateProg is still subscribed, BadImages is still null if this is the first build after LoadMaps, and _viewport.Add has not run. HideLoggedCapturePresentation then sets Visibility on an object nobody displays, and RemoveLoggedCapturePresentation removes something that was never there. Under the new lines the same input leaves _imagePresentationLayer null, the handler detached and the unfinished layer disposed, while the same exception reaches the caller. BadImages is null in both cases.

The rule I want is simple: the field holds either a completely built layer or null. To get there, I build the layer in a local variable inside its own method, BuildImageLayer, and assign the field only once that method has returned. The method detaches UpdateProg in a finally block, so the subscription lasts exactly as long as the build, and on any exception it disposes the layer and rethrows with a bare throw, which keeps the original exception and its stack trace.

I catch every exception there, not only the cancellation one. A failure for any other reason leaves precisely the same leftover, and the clean-up owed to it is identical. Since the exception is always rethrown, this hides nothing from the caller. A narrower catch would mend the common case and leave the same trap open for the rest.

A smaller alternative would be to keep the early assignment and wrap the build in a try block that resets the field on failure. That works, but the field would still hold an unfinished layer for the whole build, and the progress callback runs during that time. Assigning late means there is no moment at which anyone can pick up a partial layer. The base class also knows this field, so it still has to be checked that nothing there expects it to be set during the build; null is already its state before the first build, so this is probably fine.

Another alternative is to build the replacement first and swap it in only on success, so that a cancelled rebuild keeps the previous layer. I decide against it. It would hold the presentations of two layers at once, which could matter for a large flight, and it would change what callers get, because today the old layer is gone before the new build begins. Keeping that order means a failed rebuild leaves no layer, which is also the easier rule to explain.

Removing and disposing the layer is written out three times at present: before a rebuild, in RemoveLoggedCapturePresentation and in Dispose. The copies already differ, because the one in Dispose does not clear the field and the one in RemoveLoggedCapturePresentation does not check it. I put this in one private method, ReleaseImageLayer, which does nothing when there is no layer and otherwise removes, disposes and clears, in the order used now. It takes no lock of its own; all three callers already hold an IXViewPortLock, and I prefer not to nest them.

Once a failed build leaves null, the two public methods that assume a layer need to accept its absence. Otherwise I would be trading a leftover layer for a NullReferenceException in the clean-up after a cancelled report, and that exception could mask the cancellation. HideLoggedCapturePresentation therefore checks the field, and RemoveLoggedCapturePresentation gets the same tolerance from ReleaseImageLayer. The visible difference is that calling either one before any build, or removing twice, now does nothing where it used to throw.

Dispose changes slightly as well. After it releases the layer the field is null by the time base.Dispose runs, whereas today it still refers to a disposed object. The base class already has to cope with null at that point, because disposing the manager after RemoveLoggedCapturePresentation gives it exactly that. If anything this is safer, since the base can no longer dispose the same layer a second time.

BadImages needs care because of its ??= rule. Take LoadMaps, then a cancelled build, then a completed build with two failed images. Today the cancelled build never reaches the assignment, so the completed one records its two images. The new order keeps that, because the assignment still follows a successful build only. A further rebuild for the missed map still does not overwrite the value. What is imprecise is the wording: the summary and the comment in LoadMaps speak of the first or next call, when it is the first one that completes, so I correct both along with the header.

One gap stays as it is. If _viewport.Add itself throws, the field already holds the finished layer. I leave it there, because the manager then still owns the object and a later remove or Dispose will release it, whereas assigning after the add would lose the only reference. That matches the present behaviour for this failure, and it is not what cancellation triggers.

A test should pin down the failing path first: with a token that is already cancelled and a non-empty image list, the build should throw, and afterwards hiding, removing and disposing should all succeed without the viewport ever being asked to remove that layer. A second case should run a cancelled build followed by a completed one and expect BadImages to come from the completed one and a single layer to be added. A third should rebuild after a success and check that the first layer is removed before the second is added and that BadImages keeps its first value. The viewport and the lock probably make this awkward to isolate, so it may have to run against a real ReportViewport.

@@ -3,8 +3,10 @@
  * the maps and backgrounds that BaseLayerManager loads. It finds map layers by source title and
  * toggles the ROI, covered-area, project-area and flight-line layers. It owns the single
  * ReportImageLayer in _imagePresentationLayer, rebuilds it on request and forwards its progress
- * text to the ReportViewport. BadImages keeps the failures of the first image layer built after
- * LoadMaps, and CancelCreationToken is passed to every loop of that layer.
+ * text to the ReportViewport. The field holds either a completely built layer or null: a build
+ * that is cancelled or fails disposes its own layer and never reaches the field. BadImages keeps
+ * the failures of the first image layer completed after LoadMaps, and CancelCreationToken is
+ * passed to every loop of that layer.
  */
 using iXFlight.EventGroups;
 using iXFlight.FlightManagement.Plan;
@@ -24,7 +26,8 @@
     internal sealed class ReportLayersManager : BaseLayerManager
     {
         /// <summary>
-        /// Null after LoadMaps, then set by the first AddLoggedCapturePresentation that follows.
+        /// Null after LoadMaps, then set by the first AddLoggedCapturePresentation that completes.
+        /// A cancelled or failed build leaves it unchanged.
         /// </summary>
         public List<FlightImage> BadImages { get; private set; }
         private bool _disposed;
@@ -59,8 +62,8 @@
                 }
             }
 
-            // Clearing it here lets the next AddLoggedCapturePresentation record its failures,
-            // because ??= assigns only while the value is null.
+            // Clearing it here lets the next AddLoggedCapturePresentation that completes record
+            // its failures, because ??= assigns only while the value is null.
             BadImages = null;
         }
         public void RemoveGeotifBackground()
@@ -174,56 +177,88 @@
         }
 
         /// <summary>
-        /// Replaces any existing image layer. BadImages keeps the first layer's failed images.
+        /// Replaces any existing image layer. BadImages keeps the failed images of the first layer
+        /// that completes. When the build is cancelled or fails, the exception reaches the caller
+        /// and no image layer is left, neither the old one nor the unfinished one.
         /// </summary>
         public void AddLoggedCapturePresentation(List<FlightImage> flightImages)
         {
             using (new IXViewPortLock())
             {
-                // The old layer is removed from the viewport before it is disposed, both under the
-                // viewport lock.
-                if (_imagePresentationLayer != null)
-                {
-                    _viewport.Remove(_imagePresentationLayer);
-                    _imagePresentationLayer.Dispose();
-                    _imagePresentationLayer = null;
-                }
-
-                var layer = new ReportImageLayer();
-                _imagePresentationLayer = layer;
-                // The progress handler is attached only for the build and detached after it. A
-                // cancellation exception from the build skips both the detach and the add to the
-                // viewport, leaving the new layer in _imagePresentationLayer.
-                layer.OnPresentationCreated += UpdateProg;
-
-                layer.CreateImagePresentations(flightImages, _viewSpecificGroup, CancelCreationToken);
+                // The old layer goes before the new one is built, so the presentations of two
+                // layers are never held at the same time.
+                ReleaseImageLayer();
+
+                // An exception from the build skips everything below, so _imagePresentationLayer
+                // stays null and BadImages is left for the next build that completes.
+                var layer = BuildImageLayer(flightImages);
 
                 // The first layer holds the report's own images, so its failures are the bad
                 // images; a later rebuild (the missed map) keeps them.
                 BadImages ??= layer.BadImages;
 
+                // The layer becomes the current one, and is added to the viewport, only after
+                // every presentation has been built.
+                _imagePresentationLayer = layer;
+                _viewport.Add(_imagePresentationLayer);
+            }
+        }
+        public void HideLoggedCapturePresentation()
+        {
+            // Hides the layer without disposing it. There is nothing to hide before the first
+            // AddLoggedCapturePresentation, after a removal, or after a build that did not
+            // complete.
+            if (_imagePresentationLayer != null)
+                _imagePresentationLayer.Visibility = false;
+        }
+        public void RemoveLoggedCapturePresentation()
+        {
+            using (new IXViewPortLock())
+            {
+                // Does nothing when no layer is held, for example after a cancelled build.
+                ReleaseImageLayer();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete image layer without touching _imagePresentationLayer or the viewport.
+        /// When the build throws, the unfinished layer is disposed and the exception is rethrown.
+        /// </summary>
+        private ReportImageLayer BuildImageLayer(List<FlightImage> flightImages)
+        {
+            var layer = new ReportImageLayer();
+            // The progress handler is attached only for the build and detached however it ends.
+            layer.OnPresentationCreated += UpdateProg;
+            try
+            {
+                layer.CreateImagePresentations(flightImages, _viewSpecificGroup, CancelCreationToken);
+            }
+            catch (Exception)
+            {
+                // Nobody else knows this layer yet, so it has to be disposed here.
+                layer.Dispose();
+                throw;
+            }
+            finally
+            {
                 layer.OnPresentationCreated -= UpdateProg;
-
-                // The layer is added to the viewport only after every presentation has been built.
-                _viewport.Add(_imagePresentationLayer);
-            }
-        }
-        public void HideLoggedCapturePresentation()
-        {
-            // Hides the layer without disposing it; a layer must already have been built by
-            // AddLoggedCapturePresentation.
-            _imagePresentationLayer.Visibility = false;
-        }
-        public void RemoveLoggedCapturePresentation()
-        {
-            using (new IXViewPortLock())
-            {
-                // Requires an existing layer. The field is nulled afterwards, so Dispose below
-                // skips it.
-                _viewport.Remove(_imagePresentationLayer);
-                _imagePresentationLayer.Dispose();
-                _imagePresentationLayer = null;
-            }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Removes the current image layer from the viewport, disposes it and clears the field.
+        /// Does nothing when there is no layer. The caller must hold the viewport lock.
+        /// </summary>
+        private void ReleaseImageLayer()
+        {
+            if (_imagePresentationLayer == null)
+                return;
+
+            // The layer leaves the viewport before it is disposed.
+            _viewport.Remove(_imagePresentationLayer);
+            _imagePresentationLayer.Dispose();
+            _imagePresentationLayer = null;
         }
 
         /// <summary>
@@ -243,13 +278,9 @@
             {
                 using (new IXViewPortLock())
                 {
-                    // Disposes a layer still held at disposal; after
-                    // RemoveLoggedCapturePresentation the field is null and this step is skipped.
-                    if (_imagePresentationLayer != null)
-                    {
-                        _viewport.Remove(_imagePresentationLayer);
-                        _imagePresentationLayer.Dispose();
-                    }
+                    // Releases a layer still held at disposal; after
+                    // RemoveLoggedCapturePresentation or an unfinished build there is none.
+                    ReleaseImageLayer();
                 }
             }
             _disposed = true;
